AddMeasurement only lets the first value for a name win. When a simulator has a newer reading for a measurement it already added to the same ParkingHouseMeasurementData, the call returns false and the new value is dropped, so an outdated figure goes to the server unless the caller bypasses the method and writes to the dictionary. Callers should be able to ask, for a single call, that the latest value take the place of the earlier one. Calls made the way they are today must keep rejecting duplicates, and the transmitted data must keep its shape. The documentation should explain both behaviours.

AddMeasurement checks Measurements.ContainsKey for the given name, adds the pair and returns true when the name is new, and otherwise returns false with the dictionary untouched. The comment beside that last return says the same thing: the value added first is kept and the new one is dropped. That is a sensible default for catching a name used twice by mistake, but it is the only behaviour the method offers, and it is the wrong one for a caller that has deliberately taken a fresher reading.

Take a caller that adds "PARKING_LOT_NOT_RESERVED" with 12 and then, before the object is sent, adds the same name with 9. Under the present lines the first call returns true, the second returns false, and the dictionary still holds 12. A caller that ignores the return value never learns that its 9 went nowhere. The server code does call AddMeasurement with that very name as a plain statement, without looking at the result. It does so on an object it has just created, so it probably never meets a duplicate there, but it shows how easily the false can be missed.

There is a way around this already, because Measurements is a public dictionary and a caller can assign through its indexer. I don't want that to be the recommended route. It moves the decision about duplicates out of the method that exists to make it, and someone reading the calling code cannot tell a deliberate replacement from an oversight. Naming the intent in the AddMeasurement call is clearer, and it keeps both outcomes documented in one place.

I add an overload with a third parameter, replaceExisting, and let the two-argument method call it with false. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and assemblies built against the two-argument form would no longer find it. With the overload, existing calls bind exactly as before, in source and in binary form. There is still only one body that inspects the dictionary, so the two forms cannot drift apart.

I also considered making the choice a property of the whole object. This class is marked Serializable and DataContract, so any extra state risks ending up in what is transmitted, and a local preference about duplicates has no business there. A parameter leaves no trace in the object: the fields and data members stay as they are, and a receiver gets the same kind of name value dictionary whichever way it was filled. It also lets one caller replace an occupancy figure while still having accidental duplicates of other names refused.

In the new body, a name that is not yet present takes the same path regardless of the flag: it is added and the result is true. Only when the name exists does replaceExisting matter. With true, the value is assigned through the indexer and the method returns true; with false, it falls through to the existing return false. In the example above, passing true on the second call gives true and leaves 9 in the dictionary, while the two-argument call still gives false and leaves 12. The return value therefore means that the given value was stored. It does not tell a caller whether an older value was displaced, and the documentation says so.

Name matching deserves a mention because it decides what counts as a replacement. The existing comment notes that keys are compared ordinally and with case. Adding "Occupancy" with 40 and then "occupancy" with 41 gives two entries today, and it still gives two entries with replaceExisting set to true. I leave that alone, since merging names that differ only in case would alter what existing callers get. The new parameter's description states it so that nobody expects otherwise.

The other thing to settle is TimeStamp, which belongs to the measurements as a whole. Replacing one value could suggest that the time should move too, but the method receives no time and must not invent one, and the remaining values may still belong to the earlier moment. So the overload leaves TimeStamp as it is, and the property's documentation tells the caller to set it when the newer reading calls for it. The class summary and the description of Measurements also get a few words on how duplicates are treated.

Tests should pin down the two-argument duplicate first: it returns false and the first value survives. Then the overload with true on an existing name returns true, holds the new value and keeps a single entry; with true on a new name it simply adds; with false it matches the two-argument form. A case with names differing only in case should end with two entries, and one further check should confirm that TimeStamp is unchanged after a replacement.

@@ -9,6 +9,8 @@
     /// from simulators to the NMS server. This class is a generic wrapper for all types of
     /// ParkingHouse simulators.
     /// It is mandatory to specify at least a GUID and the timestamp for each allocated instance of this class.
+    /// An instance holds one value per measurement name. When a name is added a second time, the first
+    /// value is kept unless the caller asks for it to be replaced.
     /// </summary>
     [Serializable(), DataContract()]
     public class ParkingHouseMeasurementData
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Timestamp of the measurements data.
+        /// It applies to all measurements of this instance and is not changed when a measurement is
+        /// added or replaced. Set it as well if a newer value calls for a newer time.
         /// </summary>
         [DataMember]
         public DateTime TimeStamp
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Dictionary of Measurements Name Value Pairs.
+        /// Prefer AddMeasurement for filling it: assigning a value directly by name overwrites an
+        /// existing measurement without any notice.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> Measurements
@@ -52,11 +58,31 @@
         /// <summary>
         /// This function allows to add a name value pair for a measurement.
         /// Returns true if everything is ok, false if a measure with same name was already added
+        /// (the value added first is kept in that case).
         /// </summary>
-        /// <param name="measurementName"></param>
-        /// <param name="measureValue"></param>
-        /// <returns></returns>
+        /// <param name="measurementName">Name of the measurement, case-sensitive.</param>
+        /// <param name="measureValue">Value of the measurement.</param>
+        /// <returns>true if the value was stored, false if the name was already in use.</returns>
         public bool AddMeasurement(String measurementName, object measureValue)
+        {
+            return this.AddMeasurement(measurementName, measureValue, false);
+        }
+
+        /// <summary>
+        /// This function allows to add a name value pair for a measurement and to choose what happens
+        /// if a measure with same name was already added.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement, case-sensitive.</param>
+        /// <param name="measureValue">Value of the measurement.</param>
+        /// <param name="replaceExisting">
+        /// true to store the new value in place of the one already added under exactly this name,
+        /// false to keep the value added first.
+        /// </param>
+        /// <returns>
+        /// true if the value was stored, whether it is new or replaces an older one;
+        /// false if the name was already in use and replaceExisting is false.
+        /// </returns>
+        public bool AddMeasurement(String measurementName, object measureValue, bool replaceExisting)
         {
             // Keys follow the dictionary's default ordinal, case-sensitive comparison, so
             // "Occupancy" and "occupancy" are two separate measurements.
@@ -65,8 +91,14 @@
                 this.Measurements.Add(measurementName, measureValue);
                 return true;
             }
-            // A duplicate name is rejected, not overwritten, so the value added first is kept and
-            // the new one is dropped.
+            if (replaceExisting)
+            {
+                // The caller has a newer value for this name. TimeStamp is left to the caller.
+                this.Measurements[measurementName] = measureValue;
+                return true;
+            }
+            // Without replaceExisting a duplicate name is rejected, not overwritten, so the value
+            // added first is kept and the new one is dropped.
             return false;
         }
         #endregion
